In the outcome editor, choosing a different variable always throws away the value already entered, even when both variables are plain numbers and the old expression would suit the new one perfectly well. Choosing the same variable again wipes it too. Anyone who builds a long expression and then corrects the variable has to start over.

The value should survive when the new choice is the same variable, or when both old and new take a free numeric expression. In every other case the value should be reset as it is today, and nothing should carry over from a previously loaded effect.

OnSelectVariable runs when a variable is picked on the left side of the statement. It looks up the chosen node, and once it has a known variable it goes straight into a chain that starts with the test on outcomeNoExpression and gives the expression subpanel a fresh value. The comment above that chain says as much: a node with Data "null" for some variables, the first toggle label for others, and a plain null node otherwise. At no point does it ask whether the value already there was any good.

The cause is that the method only knows the new variable. By the time it runs, the handle already reports the new choice, so the old variable can no longer be read from it. Without the old variable there is no way to tell a number typed for another number from a toggle label left behind by a bool, and resetting every time is the only safe answer. To do better, the overlay has to remember which variable the current value was entered for.

So I want one field, valueVariable, that says whose value sits in the expression subpanel, with null meaning that the value belongs to no known variable. At the start of a selection I copy it to a local called previous and store the new variable in its place. That single assignment also covers a choice that resolves to nothing, because the field then becomes null and the next pick resets as it does now.

The rule for keeping a value has two parts. The first is that the old and new variables are the same one, which I decide by comparing CamelCaseID and ReflectionTarget instead of object identity, since the lookup may or may not hand back the same instance each time. Those two properties are also what the reset nodes are already built from, so they serve as the natural key.

The second part is that both variables take a free numeric expression. I define this as the mirror image of the reset chain: NumberType is true, outcomeNoExpression is not "1", the type is not bool, the appearance is not "bool", and outcomeListData is empty. A variable that passes all of these is one that falls to the plain null node today. A variable that fails any of them gets its own kind of starting value, so an expression from elsewhere has no business there.

I considered simply checking NumberType on both sides. That is too loose, because the reset chain draws finer distinctions than that flag does: a numeric variable can still be backed by a list or have outcomeNoExpression set, and then it expects a node typed with its own CamelCaseID. Carrying 5 * 2 into such a variable would leave a value its chooser does not offer. Another option is to inspect the node in the subpanel and guess from its Type, but that ties the overlay to how the subpanel represents its values, which is a worse dependency than one remembered variable.

Take two plain numeric variables with the made-up ids gold and reputation, and a value of 5 * 2 entered for gold. Under the present lines, picking reputation reaches the last case named in the comment, and the value becomes a plain null node. Under the new lines previous is gold, both variables pass the numeric test, and the subpanel still holds 5 * 2. Picking gold a second time gives null today and 5 * 2 afterwards.

Now take the same start but pick a variable whose outcomeNoExpression is "1". Today the value becomes a node typed with that variable's CamelCaseID and Data "null". With the new rule the ids differ and the second variable fails the numeric test, so the same branch runs and gives the same node. Going back from there to gold also resets, because previous is then the variable that fails.

The keep branch assigns nothing to the subpanel, and that needs a little care. Just above it, comparatorDropdown.items is cleared. In the other cases assigning expression.SyntaxTree probably sets off whatever updating the subpanel does, and this path would miss that. Calling Refresh there brings the overlay up to date after the clearing, and at worst it repeats the Refresh at the top of the method. Whether the dropdown's items are filled again by that route still has to be checked in the running editor.

The remembered variable has to be right after a statement is loaded as well, not just after a pick. In the SyntaxTree setter, the branch that ends in expression mode has already looked up var, so I record it there before the tree is handed out. An unknown variable records null. I put it ahead of the activeInHierarchy test so that both ways of loading share one assignment. If loading happens to trigger a selection of the same variable, the rule then sees a match and leaves the value alone.

Switching to non-numeric mode is where a stale memory could do harm. Suppose an effect with a numeric variable is loaded, then one with a non-numeric variable, and then the overlay returns to expression mode and a number is picked. Without further care, the first effect's value could slip into the second. SetNonNumericMode therefore sets valueVariable to null when it swaps the containers, and this holds whether or not it is given a variable.

The overload of SetExpressionMode that takes a tree sets the variable handle and then empties the value. The empty value now belongs to the variable in that tree, so I record it right after the clearing. If I left it null, the first expression typed after coming from non-numeric mode would be lost on the next pick, which is exactly the annoyance I am trying to remove. The lookup is the same one OnSelectVariable does, null check and "variable" type check included, so I move it into a small helper that both use.

One point is left open on purpose. Two numeric variables can differ in Type, for instance a whole number and a fraction, and a value of 2.5 would then carry over to the whole number. The rule ignores this because losing an entire expression over one literal seems the poorer trade, and the user can see the value in front of them. Whether the value is rounded or rejected later on would still have to be confirmed.

A test should pin down the pairs: number to number keeps the value, the same variable twice keeps it, number to toggle or list and back resets both times, and an unresolved choice followed by a number resets. It should also load a numeric effect, then a non-numeric one, then choose a number, and check that nothing of the first effect remains. The signatures of the public members stay as they are, so callers should only notice the surviving value.

@@ -6,7 +6,8 @@
  * "variable" node carrying the field name in Data and the reflection target in Label, and child 1
  * is the value. XMLFromTree and TreeFromXML convert that shape to and from a ParameterEffect,
  * storing strings in val and numeric values as a single parameter condition. Choosing a variable
- * calls OnSelectVariable, which resets the value and switches mode as needed.
+ * calls OnSelectVariable, which keeps the value if it still suits the new variable, resets it
+ * otherwise, and switches mode as needed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 
     protected Type propType;
     protected EventVariable eventVariable;
+
+    /// <summary>
+    /// The variable that the value in the expression subpanel was entered for, or null when that
+    /// value belongs to no known variable. Decides whether the value survives a new choice.
+    /// </summary>
+    private EventVariable valueVariable;
 
     /// <summary>
     /// Only the five assignment operators are listed, so XMLFromTree throws on a tree whose Data is
@@ -201,6 +208,8 @@
 			} else {
 				// Unknown variables as well as numeric ones end up in expression mode.
 				SetExpressionMode();
+				// The value loaded below belongs to this variable, or to none if it is unknown.
+				valueVariable = var;
 				// Run without event delegates to stop it updating on select variable.
 				// Then refresh the expression once everything has been set.
                 if (gameObject.activeInHierarchy)
@@ -235,6 +244,8 @@
 
 		expressionContainer.SetActive(false);
 		nonNumericContainer.SetActive(true);
+		// Whatever the hidden expression subpanel still holds must not be carried over later.
+		valueVariable = null;
 		
 		if(var != null)
         {
@@ -259,6 +270,8 @@
         if (syntaxTree != null)
         {
             expression.SyntaxTree = EventNode.Null;
+            // What is entered from here on is meant for this variable.
+            valueVariable = FindVariable(syntaxTree);
         }
         else
         {
@@ -297,19 +310,60 @@
 		preview.text = string.Format("{1}", CLocalisationManager.GetText("UI_XML_Output"), SyntaxTree.Summary(root:true));
 	}
 	
+	/// <summary>
+	/// Resolves a variable node to its variable; null for any other node or an unknown variable.
+	/// </summary>
+	static EventVariable FindVariable(EventNode node)
+    {
+        if (node == null || node.Type != "variable")
+        {
+            return null;
+        }
+        return ScenarioCreatorAPI.Instance.GetEventVariable(node.Data, node.Label);
+    }
+
+	/// <summary>
+	/// True for variables whose value is a free numeric expression, as opposed to a toggle label,
+	/// a list entry or a value picked without an expression. These are the ones that
+	/// OnSelectVariable resets to a plain null node.
+	/// </summary>
+	static bool TakesNumericExpression(EventVariable var)
+    {
+        return var.NumberType
+            && var.outcomeNoExpression != "1"
+            && var.Type != typeof(bool)
+            && var.appearance != "bool"
+            && string.IsNullOrEmpty(var.outcomeListData);
+    }
+
+	/// <summary>
+	/// Whether a value entered for the previous variable can stay for the chosen one: either it is
+	/// the same variable again, or both take a free numeric expression.
+	/// </summary>
+	static bool KeepsValue(EventVariable previous, EventVariable chosen)
+    {
+        if (previous == null)
+        {
+            return false;
+        }
+        if (previous.CamelCaseID == chosen.CamelCaseID && previous.ReflectionTarget == chosen.ReflectionTarget)
+        {
+            return true;
+        }
+        return TakesNumericExpression(previous) && TakesNumericExpression(chosen);
+    }
+
 	public void OnSelectVariable()
     {
 		Refresh();
 		
 		// Tooltips are shown only when the chosen node resolves to a known variable, and all of
 		// them then take its tooltip tag.
-		EventNode chosen = variable.SyntaxTree;
-        EventVariable var = null;
-
-        if (chosen != null && chosen.Type == "variable")
-        {
-            var = ScenarioCreatorAPI.Instance.GetEventVariable(chosen.Data, chosen.Label);
-        }
+        EventVariable var = FindVariable(variable.SyntaxTree);
+
+        // The handle already holds the new choice, so the old one is only known from here.
+        EventVariable previous = valueVariable;
+        valueVariable = var;
 
         foreach (TooltipObject tooltip in tooltips)
         {
@@ -325,10 +379,16 @@
             propType = var.Type;
             comparatorDropdown.items.Clear();
 			
-            // The value is reset to suit the variable: a node typed with its CamelCaseID and Data
-            // "null" when outcomeNoExpression is "1" or the list type is an enum, the first toggle
-            // label for bools and non-enum list types, and a plain null node otherwise.
-            if(var.outcomeNoExpression == "1")
+            // A value that still suits the variable is left alone. Any other is reset: a node typed
+            // with its CamelCaseID and Data "null" when outcomeNoExpression is "1" or the list type
+            // is an enum, the first toggle label for bools and non-enum list types, and a plain
+            // null node otherwise.
+            if(KeepsValue(previous, var))
+            {
+                // No value is assigned here, so refresh now that the dropdown has been cleared.
+                Refresh();
+            }
+            else if(var.outcomeNoExpression == "1")
             {
                 expression.SyntaxTree = new EventNode(var.CamelCaseID, "null", label:var.ReflectionTarget.ToString());
             }
